The product/service picker handles failures poorly. If the item list cannot be loaded while the dialog opens with a search text, the user sees the load error and then a "not found, create a new card?" question. The empty grid is taken as proof the item does not exist, which invites duplicate cards. The load error shows only the outermost exception message, which for database failures is often a generic wrapper. Failures while opening the edit or new-card forms escape the dialog unhandled. Load failures should be reported with their real cause, never be mistaken for "no match", and card-form failures should be reported without breaking the picker.

The Load handler calls LoadItems and then, when a SearchText was given, puts it into the search box, checks gridView1.DataRowCount and, if nothing matches, asks whether to create a product or service card prefilled with that text. LoadItems catches every exception, shows a message and returns normally. So the handler cannot tell "the list loaded and nothing matched" from "the list never loaded". On the first load there is no earlier data source, so after a failure DataRowCount is 0 and the not-found question follows straight after the error box.

Take SearchText "Vida" and a database that cannot be reached. Today the user gets the LoadItemsError message, then the question built from Validation.ItemNotFoundCreateService with "Vida" in it. Saying yes opens a new service card for an item that may already exist. With the change, LoadItems returns false, the question is skipped, and only the error is shown. The search text still lands in the box, so a later successful reload by other means would filter correctly.

I make LoadItems return a bool, true after ConfigureGrid and false from the catch. The other call sites in the edit and create paths use it as a statement, so they keep compiling and behave as before. The Load handler keeps the result in a local and adds it to the not-found condition. I also fix the comment there so it states that no card is offered after a failed load. I could have inferred failure from a null DataSource, but after a reload failure the previous list stays bound, so that test would be wrong. The explicit result is the honest signal.

The second weakness is the text of the load error. It formats ex.Message into Validation.LoadItemsError. With the data layer this form uses, connection and query failures typically arrive wrapped. The outer message is a generic line, and the useful text, such as a login or network error, sits in InnerException. I add a small static helper that walks to the innermost exception and returns its message, and I pass that into the same localized format string. The key, the title, the buttons and the icon stay the same. Only the argument changes, so the user sees the cause instead of the wrapper. When there is no inner exception, the helper returns ex.Message, so simple errors read exactly as today.

The third weakness is that BtnEdit_Click, CreateServiceCard and CreateProductCard have no protection at all. They construct ServiceProcessForm or ProductProcessForm, which probably read the record from the database in their constructors, and BtnEdit_Click calls Convert.ToInt32 on grid values. Any exception there propagates out of a button click. CreateProductCard and CreateServiceCard can also run from inside the Load handler, so a failure there would escape from the picker's own Load. I want these reported in a message box, with the picker still open and usable.

I could re-indent each of the three method bodies inside a try block. That would move dozens of unchanged lines and make the real logic harder to read. Instead I keep the existing names as thin entry points that call the original logic, which moves into new private methods, in a try/catch. Every current caller, including the Load handler, the product button lambda and BtnNewService_Click, keeps calling the same names. Their behaviour on success is identical because the inner methods are the old bodies unchanged. The catch calls a second helper that shows the innermost message with the existing MsgTitle.Error title, in the same BravatixMessageBox style the file already uses. I deliberately add no new localization keys, because I cannot be sure they exist in the language files. The title makes the context clear, and the body carries the actual cause.

One thing I do not try to cover is exceptions raised inside the child form's own event handlers while its dialog is running. Those probably go through the application's thread-exception handling rather than coming back out of ShowDialog. The try blocks reliably cover construction of the card forms, the conversions, and anything else thrown directly in these methods. LoadItems already reports its own errors, so a reload after a successful edit never reaches these catches twice.

Edge cases. If LoadItems fails after an edit, it now returns false, but the edit path still calls FocusById on the old data, as it does today. That only moves focus inside the stale list, which is harmless. An exception whose innermost message is empty would show an empty body under the error title. That is no worse than today and does not happen with the usual data-provider errors. SelectProduct, the result properties and the picker's DialogResult behaviour are untouched. Callers that read SelectedItemType, SelectedProductId and SelectedServiceId see exactly what they see now.

For tests, the valuable pins are these. When loading fails and SearchText is set, the not-found question must not appear. When loading succeeds with zero matches, it still appears, and for a forced product type it offers the product card. The error helper must return the innermost message for a two-level exception and the plain message for a single one. A test that forces the card form's constructor to throw should observe one error box and a picker that stays open with no DialogResult set. The existing invoice test, which only checks that the picker opens, is unaffected.

@@ -179,7 +179,7 @@
             // Resize has not fired yet at this point, so it is raised by hand to place the buttons
             // before the form is first shown.
             OnResize(EventArgs.Empty); // buton konumlarını hemen düzenle
-            LoadItems();
+            bool loaded = LoadItems();
             if (!string.IsNullOrEmpty(SearchText))
             {
                 // Setting Text raises EditValueChanged, which applies the find filter, so
@@ -190,8 +190,9 @@
                     gridView1.FocusedRowHandle = 0;
                 // When nothing matches, the user is offered a new card prefilled with SearchText.
                 // A product card is offered only when ForcedItemType is 1; in every other case,
-                // including no forced type, a service card is offered.
-                if (!hasMatch)
+                // including no forced type, a service card is offered. When the list could not be
+                // loaded, an empty grid says nothing about the item, so no card is offered.
+                if (!hasMatch && loaded)
                 {
                     if (ForcedItemType.HasValue && ForcedItemType.Value == 1)
                     {
@@ -209,10 +210,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the data source from the database on every call. If anything fails, the error
-        /// is shown and the previous data source stays bound.
-        /// </summary>
-        private void LoadItems()
+        /// Rebuilds the data source from the database on every call and returns true on success.
+        /// If anything fails, the error is shown with its innermost cause, the previous data source
+        /// stays bound and false is returned.
+        /// </summary>
+        private bool LoadItems()
         {
             try
             {
@@ -260,16 +262,40 @@
                 // Columns are generated from the anonymous row type, so captions, widths and order
                 // are set again after each reload. Each column is changed only if it exists.
                 ConfigureGrid();
+                return true;
             }
             catch (Exception ex)
             {
                 Helpers.BravatixMessageBox.Show(
-                    string.Format(Localization.LanguageManager.T("Validation.LoadItemsError"), ex.Message),
+                    string.Format(Localization.LanguageManager.T("Validation.LoadItemsError"), GetErrorDetail(ex)),
                     Localization.LanguageManager.T("MsgTitle.Error"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception. Database errors usually arrive wrapped,
+        /// and the inner exception carries the actual cause instead of a generic wrapper text.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return inner.Message;
+        }
+
+        private void ShowError(Exception ex)
+        {
+            Helpers.BravatixMessageBox.Show(
+                GetErrorDetail(ex),
+                Localization.LanguageManager.T("MsgTitle.Error"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
         }
 
         private void ConfigureGrid()
@@ -393,6 +419,19 @@
         // Düzenle — satır tipine göre ilgili form açılır
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            // A failure while opening the edit form is reported and the picker stays open.
+            try
+            {
+                EditFocusedItem();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void EditFocusedItem()
+        {
             if (gridView1.FocusedRowHandle < 0) return;
 
             object idVal = gridView1.GetFocusedRowCellValue("ID");
@@ -460,6 +499,19 @@
         }
 
         private void CreateServiceCard(string initialText)
+        {
+            // Also runs from the Load handler, so a failure here must not escape the picker.
+            try
+            {
+                OpenServiceCard(initialText);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void OpenServiceCard(string initialText)
         {
             using (var frm = new ServiceProcessForm(initialText))
             {
@@ -493,6 +545,18 @@
         }
 
         private void CreateProductCard(string initialText)
+        {
+            try
+            {
+                OpenProductCard(initialText);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void OpenProductCard(string initialText)
         {
             using (var frm = new ProductProcessForm(initialText))
             {
